An industry profile in the projects window prints the player's free resources and HDI against what the profile needs, but nothing tells the player whether those needs are met. Every profile looks equally reachable, and the player has to compare two pairs of numbers on each one. Make an unmet requirement stand out on its own label, and make a profile that is out of reach recognisable by its icon. The profile the player already has must never look out of reach. The printed numbers and the current-profile mark stay as they are.

UpdateMe writes two fractions and switches one mark. The resources label gets the free resources over the required amount rounded up, the HDI label gets the player's level over the minimum, and currentMark is active when the player's current industry level is this one. None of these lines judges whether the left number is large enough for the right one, so the view holds everything needed for a verdict and leaves the verdict to the reader.

Take a player with 3 free resources and HDI 2, looking at a profile that needs 4.2 resources and a minimum HDI of 2. The labels read 3/5 and 2/2, in whatever colours the prefab gives them, and the icon is drawn as usual. A profile needing 1 resource and HDI 1 reads 3/1 and 2/1 and looks exactly the same. The first is blocked by resources and the second is open, yet only the arithmetic says so.

I want two levels of signal. Each label should carry its own verdict, because the player needs to know which of the two things to work on. The icon should carry the combined verdict, because that is what the eye catches when several profiles stand next to each other. In the first example the resources label turns to the missing colour, the HDI label keeps its normal one, and a white icon drops to half brightness. In the second example nothing is tinted.

Another mark beside currentMark would be the obvious alternative, following the pattern already here. It would need a new object placed and assigned in every prefab that uses this view, and until that is done the feature would show nothing. Colours on components the view already references work at once, and as serialized fields with defaults they can still be adjusted in the inspector. Rich text tags inside the format strings would also work, but they would change the label texts, which I want to leave alone, and they depend on rich text being enabled on each label.

The player's own profile needs separate treatment. The first number is free resources, and the resources used by the current profile are probably already taken out of it. Such a player could have 1 free resource while the profile asks for 4, and the label reads 1/4 although the profile is in place. A plain comparison would paint the active profile as unreachable, right beside its current mark. So I work out first whether this is the current profile and treat both requirements as met when it is. The text still says 1/4, untinted, and the mark uses the same answer.

For resources I compare against the rounded-up requirement, the same integer that the label prints. If free resources are whole numbers, this gives the same result as comparing with the raw value: 4 is not enough for 4.2, and 5 is enough. If they can be fractional, 2.5 free against a need of 2.4 reads 2.5/3 and is tinted, which agrees with what the player sees. A label showing 2.5/3 in the normal colour would be harder to explain. Both comparisons accept equality, so 2/2 for HDI counts as met, which is how I read a field called minimumHDILevel.

Tinting has to be reversible. A view is refreshed many times over its life, and a requirement that was missing can later be satisfied. If I only set the missing colour, the label would stay tinted; if I restored a hard-coded colour, I would override whatever the prefab was designed with. So I remember the colours of both labels and the icon once, before the first tint, and always choose between the remembered colour and the tinted one. The icon tint multiplies the remembered colour instead of the present one, so repeated refreshes do not darken it step by step.

I take those colours on the first refresh and not in Awake. The base class probably has its own lifecycle methods, which I would have to check before adding one here, and UpdateMe may be called on a view whose object has not been activated yet. Doing it lazily behind a flag avoids both questions and keeps the concern in one small method.

There is one new dependency to be careful about: UpdateMe does not touch the icon today, and now it would. A view placed directly in a prefab may draw its picture without assigning the icon field, and such a view refreshes without trouble at present. I therefore treat the icon as optional in the tinting, so that view still gets coloured labels and nothing breaks. The labels need no such care, since UpdateMe already writes to both.

Callers need no change. The projects window loads a level into its details view and then calls UpdateMe, so the tint there belongs to the level just loaded. Views are also subscribed to program changes through ProgramStateChange. The tint is refreshed together with the numbers, so a label's colour always belongs to the text beside it. When refreshes happen stays as it is; whether the path that only loads levels into the list is followed by a refresh still has to be checked, but that question already applies to the numbers.

The comparisons assume that the free resources and the two HDI values are ordinary comparable numbers, which their use in these fractions suggests. The colour defaults are a muted red for a missing requirement and a mid grey multiplier for the icon, both fully opaque, so an icon's own transparency is kept.

Tests should pin down the boundaries and the way back. With free resources equal to the rounded requirement and HDI equal to the minimum, all three colours must be the prefab's. One short resource must tint only the resources label and dim the icon; a low HDI must do the same on its own label. A later refresh with the requirement met must restore the exact starting colours, and two refreshes while it is missing must give the same icon colour as one. The current profile with too few free resources must stay untinted with its mark active, and the label texts must match today's in every case.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One industry profile in the projects window; a click asks for its details.
+/// Requirements the player does not meet stand out, and the icon is dimmed while there are any.
 /// </summary>
 public class UiIndustryProfileView : UiBasicView
 {
@@ -29,12 +30,35 @@
 	private Image icon;
 
 	/// <summary>
+	/// The color of a requirement the player does not meet.
+	/// </summary>
+	[SerializeField]
+	private Color missingRequirementColor = new Color(0.8f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Multiplies the icon's color while the profile is out of reach.
+	/// </summary>
+	[SerializeField]
+	private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f);
+
+	/// <summary>
 	/// Active while the player has this profile.
 	/// </summary>
 	[SerializeField]
 	private GameObject currentMark;
 
 	private IndustryLevel industryLevel;
+
+	/// <summary>
+	/// Whether the prefab's own colors below have been remembered.
+	/// </summary>
+	private bool normalColorsKept;
+
+	private Color normalResourcesColor;
+
+	private Color normalHdiColor;
+
+	private Color normalIconColor;
 
 	public event Action<IndustryLevel> OnIndustryProfileViewClick;
 
@@ -80,15 +104,21 @@
 
 	/// <summary>
 	/// The requirements against the player's values (free resources / required, HDI / minimum) and
-	/// whether this is the player's profile.
+	/// whether this is the player's profile. The player's own profile always counts as within reach:
+	/// the free resources say nothing about a profile that is already in place.
 	/// </summary>
 	public override void UpdateMe()
 	{
 		IndustryLevel level = CurrentLevel;
 		GlobalPlayer player = CurrentPlayer;
-		resourcesLabel.text = string.Format("{0}/{1}", player.Economy.NaturalResources.AvailableResources, Mathf.CeilToInt(level.GetRequiredResources(player)));
+		bool isCurrent = player.Economy.CurrentIndustryLevel == level;
+		int requiredResources = Mathf.CeilToInt(level.GetRequiredResources(player));
+		bool enoughResources = isCurrent || player.Economy.NaturalResources.AvailableResources >= requiredResources;
+		bool enoughHdi = isCurrent || player.Economy.HDI.HdiLevel >= level.minimumHDILevel;
+		resourcesLabel.text = string.Format("{0}/{1}", player.Economy.NaturalResources.AvailableResources, requiredResources);
 		hdiLabel.text = string.Format("{0}/{1}", player.Economy.HDI.HdiLevel, level.minimumHDILevel);
-		SetObjectActive(currentMark, player.Economy.CurrentIndustryLevel == level);
+		ShowRequirements(enoughResources, enoughHdi);
+		SetObjectActive(currentMark, isCurrent);
 	}
 
 	/// <summary>
@@ -101,4 +131,36 @@
 			OnIndustryProfileViewClick(CurrentLevel);
 		}
 	}
+
+	/// <summary>
+	/// Colors each requirement by whether it is met; the icon (optional here) is dimmed unless both are.
+	/// </summary>
+	private void ShowRequirements(bool enoughResources, bool enoughHdi)
+	{
+		KeepNormalColors();
+		resourcesLabel.color = enoughResources ? normalResourcesColor : missingRequirementColor;
+		hdiLabel.color = enoughHdi ? normalHdiColor : missingRequirementColor;
+		if (icon != null)
+		{
+			icon.color = enoughResources && enoughHdi ? normalIconColor : normalIconColor * lockedIconTint;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the prefab's colors once, before the first tint.
+	/// </summary>
+	private void KeepNormalColors()
+	{
+		if (normalColorsKept)
+		{
+			return;
+		}
+		normalResourcesColor = resourcesLabel.color;
+		normalHdiColor = hdiLabel.color;
+		if (icon != null)
+		{
+			normalIconColor = icon.color;
+		}
+		normalColorsKept = true;
+	}
 }
